The difference-of-Gaussians sharpening produces garbage when either of its sigmas is zero. A narrow sigma of zero is the natural setting for a plain unsharp mask (the pixel itself minus a Gaussian mean). Today the kernel weights come out as NaN instead, and every sample in the band is written as an undefined byte. A zero sigma should mean "no blur": that Gaussian term is just the centre pixel. Positive sigmas must give exactly the results they give now. The documentation of the sharpening should state how a zero sigma is treated.

ApplyDogMask builds two size × size weight tables, `narrow` from sigma(428) and `wide` from sigma(420). For each window point it takes the squared distance d2 from the centre and sets the weight to Math.Exp(-d2 / (2.0 * sigma * sigma)). It then normalises each table by its sum, stores the difference in `narrow`, and uses that as the detail kernel. Nothing checks the sigmas before the division. When a sigma is 0, the denominator is 0. For the centre point d2 is 0 too, so -0/0 is NaN and Exp(NaN) is NaN. Every other point gets Exp(-∞) = 0. The sum of that table is then NaN, the normalisation turns every kernel entry into NaN, and `detail` is NaN for every sample.

From there nothing stops the NaN. Math.Max and Math.Min pass it through, so the limit at 460 does not hold it. Math.Round and Math.Clamp return NaN as well. The final (byte) cast of NaN is unspecified in C# and in practice is usually 0, so the whole band comes out as one arbitrary value. CheckSigma only looks at the double at 420, so sigma(428) is probably never guarded upstream. Zero is also exactly the value someone would pick for the narrow sigma to get "pixel minus Gaussian mean".

Here is a worked example with size 3, half 1, sigma(420) = 2, sigma(428) = 0, gain 1 and a flat area of value 100. Today the narrow centre weight is NaN, so each output byte is (byte)NaN. After the fix the narrow table is 1 at the centre and 0 elsewhere, so it sums to 1. The wide table has weights 1, exp(-1/8) ≈ 0.8825 and exp(-2/8) ≈ 0.7788, summing to about 7.645, which makes the normalised centre about 0.131. The kernel is the impulse minus that Gaussian. On the flat area detail = 100 − 100 = 0, and the output stays 100, as a sharpening filter must.

The meaning I want for a degenerate sigma is the limit of the Gaussian as sigma goes to zero. That limit is a unit impulse at the centre. I compute it through one small helper used for both tables, rather than adding special cases inside the loop. The helper first forms 2 * sigma * sigma. If that value is not strictly above zero, the weight is 1 where d2 is 0 and 0 elsewhere. Otherwise it returns the same Math.Exp expression as today, so every currently working sigma produces bit-identical weights.

I test !(twoSigmaSquared > 0.0) instead of sigma == 0.0 on purpose. It also catches a tiny sigma whose square underflows to zero, which would hit the same 0/0 at the centre. It catches a NaN sigma read from the mask as well. A negative sigma squares to a positive value, so it keeps behaving as its absolute value, just as it does today. I do not want to change that.

I considered the other fixes the code suggests. Making CheckSigma also reject a zero at 428 would change what its callers get back. It would also refuse a setting that has a sensible meaning rather than honour it. Substituting a small epsilon for zero would only approximate the impulse. Returning early from ApplyDogMask would leave the band unprocessed. The impulse is exact and self-consistent: after normalisation its table sums to 1, so the kernel still sums to zero and flat areas stay untouched. When both sigmas are zero, both tables are the same impulse, the kernel is zero, and the band is copied unchanged, which is also the correct limit.

One assumption remains. The impulse lands only on a window point where k % size and k / size both equal half, which requires half to lie inside the window. That is probably guaranteed by how size and half are set, most likely size = 2 * half + 1. If it were not, the narrow table would sum to 0 and the normalisation would divide by zero. That would be a separate problem of the window setup, not of the sigmas. The helper is a plain static function with no pointer use, so it does not need the unsafe modifier.

The doc comment on ApplyDogMask has to say how a zero sigma is treated. The helper gets its own summary. A test should pin down four cases. First, sigma(428) = 0 with a positive sigma(420) on a flat band gives the input back unchanged. Second, on a single bright pixel the output rises above the input by gain times the clamped detail, instead of producing a constant band. Third, both sigmas at zero reproduce the input exactly. Fourth, for positive sigmas the output matches the current code byte for byte.

@@ -103,7 +103,8 @@
         /// Difference-of-Gaussians sharpening: detail = Gaussian mean with sigma(428) minus Gaussian
         /// mean with sigma(420) over the size x size window; out = pixel + gain(444) * detail, the
         /// detail held within the limit (460). Window pixels outside the band take the nearest edge
-        /// pixel.
+        /// pixel. A sigma of zero, or one so small that 2 * sigma * sigma is zero, stands for the
+        /// pixel itself, so sigma(428) = 0 gives the pixel minus its Gaussian mean.
         /// </summary>
         internal unsafe static int ApplyDogMask(CIpMask* mask, byte* lpImgDataIn, uint dwWidth, uint dwHeight, uint dwRowBytes, ushort wDepth, int bImageEnd, byte** lpImgDataOut, uint* dwWOut, uint* dwHOut, uint* dwRowBytesOut)
         {
@@ -143,8 +144,8 @@
             for (int k = 0; k < size * size; k++)
             {
                 double d2 = (k % size - half) * (k % size - half) + (k / size - half) * (k / size - half);
-                narrow[k] = Math.Exp(-d2 / (2.0 * sigmaNarrow * sigmaNarrow));
-                wide[k] = Math.Exp(-d2 / (2.0 * sigmaWide * sigmaWide));
+                narrow[k] = DogKernelWeight(d2, sigmaNarrow);
+                wide[k] = DogKernelWeight(d2, sigmaWide);
                 narrowSum += narrow[k];
                 wideSum += wide[k];
             }
@@ -180,6 +181,26 @@
         }
 
         /// <summary>
+        /// Unnormalised Gaussian weight of a window point at squared distance d2 from the centre.
+        /// When 2 * sigma * sigma is not above zero (sigma 0, a sigma whose square underflows, or
+        /// NaN) the Gaussian shrinks to the centre point alone: 1 at the centre, 0 elsewhere.
+        /// </summary>
+        internal static double DogKernelWeight(double d2, double sigma)
+        {
+            double twoSigmaSquared;
+            twoSigmaSquared = 2.0 * sigma * sigma;
+            if (!(twoSigmaSquared > 0.0))
+            {
+                if (d2 == 0.0)
+                {
+                    return 1.0;
+                }
+                return 0.0;
+            }
+            return Math.Exp(-d2 / twoSigmaSquared);
+        }
+
+        /// <summary>
         /// Skew angle of a page: ink is a pixel whose channel mean is below 128. Each angle from -10
         /// to +10 degrees in 0.1 steps projects the ink onto lines of y - x * tan(angle); the angle
         /// with the largest sum of squared line counts wins, the one nearest 0 among equals, positive
